The fill-all summon button is all or nothing on gold. A player who can pay for some of the batch but not all of it gets the not-enough-gold message and no summons. Its price also counts every free slot, even with fewer stones, and rounds differently from the click check. Let fill-all summon as many as slots, stones and gold allow together. The button should show that batch's price, stay current while the window is open, show one summon's price when gold covers none, and show 0 without slots or stones. Existing refusal messages stay.

The fill-all handler starts from the number of free character slots and lowers it to the stone count when there are fewer stones. It then asks the gold controller once whether the player can pay for that whole batch. If the answer is no, it posts error text 125, clears the auto toggle and returns. Slots and stones both shrink the batch, while gold can only veto it. That asymmetry is the gap.

The price label adds to the confusion. UpdateWindow multiplies the per-summon price by leftSlotCnt, which there is free slots only, with no regard for stones. The handler does lower its count to the stones, so the figure on the button can be well above what a click needs.

Take a single price of 16, five free slots, three stones and 400 gold. Today the label reads 16 × 10 × 5 = 800. The click reduces the batch to three, asks for 480, is refused and summons nobody, although 400 gold covers two summons at 160 each. With the new lines the largest batch by slots and stones is three, 480 fails, 320 passes, and two summons go ahead. The label reads 320, the price of exactly that batch.

I want one definition of the batch, used by both the click and the label. GetSummonAllMaxCnt gives the limit set by slots and stones, and GetAffordableCnt brings it down to what gold covers. If each caller kept its own arithmetic, the two would drift apart again, which is how the label came to ignore stones.

For the gold limit I step down from the maximum and return the first count that isEnoughValue accepts. Dividing the player's gold by the price would be more direct, but it needs the raw amount from the gold controller, and the only question this code puts to it is whether a value is covered. The walk is bounded by the free slots, so it stays short. I am assuming isEnoughValue is a plain query with no side effects; its name and its use as a condition suggest so, but it is worth confirming now that it is asked repeatedly.

The two price formulas also differ in rounding. The label multiplies by ten and then truncates, while the handler multiplies m_iNeedGoldCnt, which is already a whole number. If the summon time divides with a fraction, 31 seconds gives 165 per summon on the label and 160 in the check. I take the handler's form for both, through GetSummonAllGoldCnt, because that is the rule that decides whether a click succeeds. The gold itself is probably deducted inside m_SummonManager, so the formula used there still has to be compared with this one.

When gold covers no summon at all, a label of 0 would be misleading: the batch is empty, yet the player needs to know what is missing. In that case I show the price of one. With 100 gold in the example above, the label reads 160 and a click still posts text 125. Anything cheaper than one summon remains a refusal.

When there are no free slots or no stones, the label shows 0, since gold is not what stands in the way. For no free slots that matches today's multiplication by zero. For no stones it is a visible difference: five free slots at a price of 16 currently show 800 for a batch that can never start. If the player somehow owns more characters than the capacity, today's product goes negative; the new code clamps that to 0, because GetAffordableCnt returns 0 for any maximum that is not positive.

The refusals keep their order. Full capacity is checked first and gives text 124, an empty stone stack gives 143, and only then does gold give 125. I keep the slot and stone checks ahead of the batch calculation instead of folding everything into a single test for zero, because a zero count alone cannot say which of the three resources ran out. Each refusal still clears the toggle, and a successful batch still sets m_AutoOn to false.

A batch that depends on gold makes a stale label more awkward than before. If gold arrives while the window is open, a click could start a larger and dearer batch than the one on the button. So Update recalculates the price every half second while m_isVisible is true. Doing it every frame would repeat the gold queries and the string formatting for no benefit the player could see. A click always works from current values, so the label can lag by about half a second at most.

The refresh does not go through UpdateWindow, which also refills the stone slots. I split the price into UpdateSummonAllPrice, which UpdateWindow calls as well, and it restarts the countdown itself so that a full refresh is not followed straight away by a redundant one. The countdown sits in its own block ahead of the auto-summon block, because the label has to stay current whether or not m_AutoOn is set. The one-second repeat timer is left as it is.

I considered asking the player to confirm when gold cuts the batch short. That would need new text and probably a new dialog, and the corrected price already tells them what the click will cost. I also keep ObscuredInt for the count handed to InstantSummonAll, so that call receives the same type as today. It can already be given fewer summons than there are free slots, because stones limit it now, so a smaller number should be nothing new to it.

For callers, the component is created in Main and added to a bare GameObject in a test, and both only need the class to construct as it does now. The new fields are two constants and a float with an initial value, so nothing extra has to be set up. While m_isVisible is false, the new block in Update does nothing.

Tests should pin the batch size with each of the three resources as the limit in turn, including gold that covers exactly two summons and gold one short of that. They should also check the label in the 0 cases and the price-of-one case, the order of the three messages when several resources are short, and that the label follows a gold change within the refresh interval while the window is visible.

@@ -3,8 +3,10 @@
  * stone slots let the player pick a summon table entry. Each click handler checks free character
  * capacity, stone count and gold before passing the request to Main.m_SummonManager. UpdateWindow
  * refreshes the slots and recomputes the single and fill-all gold prices from the selected entry.
- * Update repeats single instant summons once per second while the window is visible, m_AutoOn is
- * set and the toggle is on. InitGUI must run first, because every widget field starts null.
+ * The fill-all batch is the largest one that free slots, stones and gold allow together, and its
+ * label shows the price of that batch. While the window is visible, Update keeps that label
+ * current and repeats single instant summons once per second if m_AutoOn is set and the toggle is
+ * on. InitGUI must run first, because every widget field starts null.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -30,11 +32,18 @@
     /// </summary>
     private SummonStoneTable m_pCurSUT;
     /// <summary>
-    /// Gold price of one instant summon, recomputed in UpdateWindow; the fill-all handler
-    /// multiplies it by ten for each summon in the batch.
+    /// Gold price of one instant summon, recomputed in UpdateWindow; GetSummonAllGoldCnt
+    /// multiplies it by SummonAllPriceRate for each summon in a fill-all batch.
     /// </summary>
     private int m_iNeedGoldCnt;
+    /// <summary>
+    /// Gold price shown on the fill-all button, recomputed in UpdateSummonAllPrice.
+    /// </summary>
     private int m_iNeedGoldCntAll;
+    /// <summary>
+    /// A summon in a fill-all batch costs this many times the price of a single instant summon.
+    /// </summary>
+    private const int SummonAllPriceRate = 10;
     private SummonStoneSlot m_InstantSummonStoneSlot;
     public UIToggle m_AutoSummonToggle;
     public bool m_AutoOn;
@@ -46,6 +55,14 @@
     /// each fire.
     /// </summary>
     private float m_fSummonTime = 1;
+    /// <summary>
+    /// Seconds between two refreshes of the fill-all price while the window is visible.
+    /// </summary>
+    private const float SummonAllPriceInterval = 0.5f;
+    /// <summary>
+    /// Seconds left before Update refreshes the fill-all price; UpdateSummonAllPrice restarts it.
+    /// </summary>
+    private float m_fSummonAllPriceTime = SummonAllPriceInterval;
 
     public void InitGUI()
     {
@@ -106,10 +123,8 @@
 
     void ClickStartInstantSummonAll()
     {
-        // Free slots left. With capacity 55 and 53 characters owned this is 2; it is then clamped
-        // to the stone count, so 1 stone left gives a batch of 1.
-        ObscuredInt leftSlotCnt = (ObscuredInt)(50 + (int)Main.m_UserData.m_AddInnSlot - Main.m_CharacterManager.m_CharInven.Count);
-        if (leftSlotCnt <= 0)
+        // Slots and stones are checked on their own first, so each shortage keeps its own message.
+        if (GetFreeSlotCnt() <= 0)
         {
             Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(124));
             m_AutoSummonToggle.value = false;
@@ -123,12 +138,10 @@
             return;
         }
 
-        if (m_pCurSUT.m_CurCnt < leftSlotCnt)
-            leftSlotCnt = m_pCurSUT.m_CurCnt;
-
-        // The total price is ten times the single price for each summon in the batch, so a price
-        // of 16 and a batch of 2 needs 320 gold.
-        if (Main.m_UserData.m_GoldController.isEnoughValue(m_iNeedGoldCnt * 10 * (int)leftSlotCnt) == false)
+        // Short gold makes the batch smaller. Only when it does not cover a single summon is the
+        // click refused.
+        ObscuredInt summonCnt = (ObscuredInt)GetAffordableCnt((int)GetSummonAllMaxCnt());
+        if (summonCnt <= 0)
         {
             Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(125));
             m_AutoSummonToggle.value = false;
@@ -137,7 +150,7 @@
         // A batch summon never starts the automatic repeat loop.
         m_AutoOn = false;
 
-        Main.m_SummonManager.InstantSummonAll(m_pCurSUT.m_iIndex, leftSlotCnt);
+        Main.m_SummonManager.InstantSummonAll(m_pCurSUT.m_iIndex, summonCnt);
     }
 
     void ClickStartInstantSummon()
@@ -206,6 +219,70 @@
         m_MainPanel.Dismiss();
     }
 
+    /// <summary>
+    /// Character slots still free: 50 plus m_AddInnSlot, less the characters owned. With 5 extra
+    /// slots and 53 characters this is 2.
+    /// </summary>
+    ObscuredInt GetFreeSlotCnt()
+    {
+        return (ObscuredInt)(50 + (int)Main.m_UserData.m_AddInnSlot - Main.m_CharacterManager.m_CharInven.Count);
+    }
+
+    /// <summary>
+    /// Largest fill-all batch that free slots and stones allow, before gold is considered. With 2
+    /// free slots and 1 stone this is 1.
+    /// </summary>
+    ObscuredInt GetSummonAllMaxCnt()
+    {
+        ObscuredInt maxCnt = GetFreeSlotCnt();
+        if (m_pCurSUT.m_CurCnt < maxCnt)
+            maxCnt = m_pCurSUT.m_CurCnt;
+
+        return maxCnt;
+    }
+
+    /// <summary>
+    /// Gold price of a fill-all batch, so a single price of 16 and a batch of 2 needs 320 gold.
+    /// </summary>
+    int GetSummonAllGoldCnt(int _SummonCnt)
+    {
+        return m_iNeedGoldCnt * SummonAllPriceRate * _SummonCnt;
+    }
+
+    /// <summary>
+    /// Largest fill-all batch, up to _MaxCnt, that the player's gold covers; 0 if it does not
+    /// cover a single summon or _MaxCnt is not positive.
+    /// </summary>
+    int GetAffordableCnt(int _MaxCnt)
+    {
+        for (int i = _MaxCnt; i > 0; i--)
+        {
+            if (Main.m_UserData.m_GoldController.isEnoughValue(GetSummonAllGoldCnt(i)) == true)
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the price of the batch that a click on the fill-all button would summon now.
+    /// </summary>
+    void UpdateSummonAllPrice()
+    {
+        m_fSummonAllPriceTime = SummonAllPriceInterval;
+
+        int maxCnt = (int)GetSummonAllMaxCnt();
+        int priceCnt = GetAffordableCnt(maxCnt);
+        // If gold is all that is missing, show the price of one summon so the player can see how
+        // much is needed. Without slots or stones the price stays 0.
+        if (maxCnt > 0 && priceCnt == 0)
+            priceCnt = 1;
+
+        // The {0:N0} format adds thousands separators.
+        m_iNeedGoldCntAll = GetSummonAllGoldCnt(priceCnt);
+        m_NeedGoldCntLabel_All.text = string.Format("{0:N0}", m_iNeedGoldCntAll);
+    }
+
     public void UpdateWindow()
     {
         for (int i = 0; i < m_SummonStoneSlot.Length; i++)
@@ -223,16 +300,20 @@
         m_NeedGoldCntLabel.text = string.Format("{0}", m_iNeedGoldCnt);
         m_InstantSummonStoneSlot.SetData(m_pCurSUT, -1);
 
-        ObscuredInt leftSlotCnt = (ObscuredInt)(50 + (int)Main.m_UserData.m_AddInnSlot - Main.m_CharacterManager.m_CharInven.Count);
-        // The fill-all price is ten times the single price for every free slot, so 16 × 10 × 3 =
-        // 480 for three free slots. The {0:N0} format adds thousands separators.
-        m_iNeedGoldCntAll = (int)((m_pCurSUT.m_SummonTimeSecond / 2 + 1f) * 10f) * (int)leftSlotCnt;
-        m_NeedGoldCntLabel_All.text = string.Format("{0:N0}", m_iNeedGoldCntAll);
+        UpdateSummonAllPrice();
         m_InstantSummonStoneSlot_All.SetData(m_pCurSUT, -1);
     }
 
     void Update()
     {
+        if (m_isVisible)
+        {
+            // The fill-all batch depends on gold, which can change while the window is open.
+            m_fSummonAllPriceTime -= Time.deltaTime;
+            if (m_fSummonAllPriceTime < 0)
+                UpdateSummonAllPrice();
+        }
+
         if (m_isVisible && m_AutoOn == true)
         {
             m_fSummonTime -= Time.deltaTime;
